Skill warnings are judged on lifetime totals, so they never fade. Three not_solid failures in a skill's first week keep producing a warning after hundreds of clean runs, while a long good record hides a skill that has lately started failing.

Warnings and the success-rate note should reflect a skill's latest 20 runs, and say so in their text when older runs are left out. With fewer than 20 individually recorded runs, including existing stats files, they should read as they do today. Lifetime totals must stay as they are, and existing stats files must still load.

FormatWarnings reads two lifetime figures today. It walks stats.CommonFailures and emits a warning for any category whose count is three or more, and it divides SuccessfulRuns by TotalRuns and adds a note when the result is under 70 percent. RecordExecution only ever increments those numbers. So a category that reaches three stays above the bar for good, whatever happens afterwards, and the warning becomes a permanent label instead of advice about the present state of the skill.

The success-rate note fails in the opposite direction. The larger TotalRuns gets, the less any new run moves the ratio. A skill with a long good history can break badly and still sit comfortably above 70 percent for many runs, which is when the note would be most useful.

Take a skill whose first three runs each report not_solid and whose next 40 runs succeed. Under the present lines CommonFailures holds 3 for not_solid, so the output still contains "[WARNING: not_solid has occurred 3 times.", followed by the hint. The rate is 40 of 43, about 93 percent, so there is no note. Judged on the latest 20 runs, all of them clean, no category reaches three, the rate is 100 percent, and the method returns null.

The reverse case is 80 clean runs followed by 20 runs of which 10 fail with one boolean_failed each. Today the warning reads "boolean_failed has occurred 10 times" with no sense of when, and the rate is 90 of 100, so the note is absent. With the window, the warning says 10 times in the last 20 runs, and the note appears as a 50% success rate in the last 20 runs (10/20 runs). That is the signal I want the reader of a skill result to get.

The totals alone cannot supply this, because they keep no order. LastRun records only the latest moment, which says nothing about which runs failed. So something has to be remembered per run. I keep a short list on SkillExecutionStats, holding for each run whether it succeeded and how often each failure category came up, and I drop the oldest entries once there are more than 20.

I considered decaying the existing counters, for instance halving them now and then. That would need no list, but it would damage TotalRuns and SuccessfulRuns, and AIContext computes a weight from exactly those two while also checking that TotalRuns is above zero. Resetting a category's count after a few clean runs has a similar flaw: the lifetime failure tally would stop being one. A separate window leaves those properties with their present meaning, and callers that read them get the same numbers as now.

A window by age is another option, but skills are probably used at very different rates. A rarely used skill could have an empty month and lose all its evidence, while a busy one could have hundreds of runs in the same span. A fixed number of runs gives a ratio with a steady denominator. Twenty is a judgement: large enough that three failures of one kind are not noise from a single bad session, small enough that a fix shows within reasonable use.

Existing stats files need care. They have totals but no per-run entries, so after loading, the new list is simply empty. If I judged only the list, every current warning would vanish until new runs accumulated. So while fewer than 20 outcomes are held, I use the lifetime tallies. For a skill that has been tracked from its first run this fallback costs nothing, since up to that point the list and the totals describe the same runs. For an older skill it means today's behaviour continues until 20 new runs have been recorded.

The wording follows the same rule. I add the phrase about the last runs only when TotalRuns exceeds the number of runs being judged from the list. A skill at exactly 20 runs, all tracked, therefore still gets the plain text, because nothing has been left out. The fallback also keeps the plain text, since it really does cover all runs. The thresholds of three and 70 stay where they are.

Counting has to match between the tallies and the per-run entries. The existing comment states that repeats each count, so a run reporting not_solid twice adds 2. I store a count per category within the run instead of a plain flag, so the sum over the window means the same thing as the lifetime number. It also keeps each entry small when one run reports the same category many times. A null list of categories still counts as empty.

Locking matters more with a list that gets trimmed. The header comment says readers receive the same stats objects the cache holds, and FormatWarnings enumerates one of them without holding the lock itself. If a recorder adds a category during that loop, the enumeration can throw, and removing old runs while summing them would add another way to hit it. So I build the summary inside the lock, copying the lifetime dictionary in the fallback case, and format the text afterwards from data nobody else touches. GetStats probably takes the same lock underneath, which is harmless because a C# lock can be re-entered by the thread that holds it.

On disk this is one additional field per skill, recent_runs, next to the existing names, which do not change. A file without it leaves the property at its initial empty list. An older build that reads and rewrites the file would probably drop the unknown field, and the result is again the lifetime fallback, not an error. The file gets larger, and the header comment says each recording rewrites all of it, but the cap of 20 keeps that growth bounded for each skill.

One consumer deserves a check: ClientStatsBuilder loops over GetAll. If it picks out individual properties, it is unaffected. If it serializes the stats objects whole, the new field would go along with them, and that would have to be settled there. FormatWarnings keeps its signature and its null result when nothing is noteworthy, so CommandHandler and AIContext go on calling it as they do.

Tests should pin the boundaries. With 19 recorded runs, the output equals what the lifetime rule gives, and at exactly 20 it has no mention of a window. After three failures and then 20 clean runs, the result is null while CommonFailures still holds 3 and TotalRuns is 23. A stats entry with large totals and no recent_runs should keep its present warnings through 19 new runs and switch on the 20th. A duplicated category in one run should count twice in both places, and the list should never hold more than 20 entries.

@@ -4,8 +4,9 @@
  * and mirrored back to it. The cache is filled from disk on first use, and all access goes through
  * one lock. Each recording call changes the cached entry and then rewrites the whole file. Readers
  * get a copy of the dictionary, but the stats objects inside it are the same ones the cache holds.
- * FormatWarnings turns the tallies into bracketed warning lines for the caller to prepend to skill
- * results.
+ * Each skill also keeps the outcomes of its latest runs, up to a fixed number. FormatWarnings turns
+ * those outcomes, or the lifetime tallies while too few outcomes are held, into bracketed warning
+ * lines for the caller to prepend to skill results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private static Dictionary<string, SkillExecutionStats> _cache;
 
+        /// <summary>
+        /// How many of a skill's latest runs are remembered one by one. Warnings are judged on
+        /// these runs once that many are held; until then the lifetime tallies are used.
+        /// </summary>
+        private const int RecentRunLimit = 20;
+
         /// <summary>Get all stats (cached, falls back to disk).</summary>
         public static Dictionary<string, SkillExecutionStats> GetAll()
         {
@@ -81,14 +88,15 @@
                 // SessionTelemetry.UpdateSkillStats passes success only when none of that skill's
                 // events failed.
                 if (success) stats.SuccessfulRuns++;
+                var run = new SkillRunOutcome { Success = success };
                 // A null list counts as empty, and repeats each count: ["not_solid", "not_solid"]
-                // adds 2 to not_solid.
+                // adds 2 to not_solid, both in the lifetime tally and in this run's outcome.
                 foreach (var ec in errorCategories ?? new List<string>())
                 {
-                    if (!stats.CommonFailures.ContainsKey(ec))
-                        stats.CommonFailures[ec] = 0;
-                    stats.CommonFailures[ec]++;
-                }
+                    AddCount(stats.CommonFailures, ec, 1);
+                    AddCount(run.Failures, ec, 1);
+                }
+                AppendRecentRun(stats, run);
                 // Round-trip ISO 8601 text in UTC.
                 stats.LastRun = DateTime.UtcNow.ToString("o");
 
@@ -119,37 +127,105 @@
 
         /// <summary>
         /// Format stats as a human-readable warning string for prepending to skill results.
+        /// Judges the latest runs once enough of them are held, so failures that have stopped
+        /// happening drop out of the warnings.
         /// Returns null if no noteworthy patterns exist.
         /// </summary>
         public static string FormatWarnings(string skillId)
         {
-            var stats = GetStats(skillId);
-            if (stats == null) return null;
+            WarningBasis basis;
+            // Summed up under the lock, because a concurrent recorder changes the same stats object.
+            lock (_lock)
+            {
+                var stats = GetStats(skillId);
+                if (stats == null) return null;
+                basis = BuildWarningBasis(stats);
+            }
 
             var parts = new List<string>();
-
-            foreach (var kv in stats.CommonFailures)
-            {
-                // Only categories seen three or more times across all runs produce a warning.
+            // The span is named only when older runs were left out.
+            var span = basis.OmitsOlderRuns ? $" in the last {basis.Runs} runs" : "";
+
+            foreach (var kv in basis.Failures)
+            {
+                // Only categories seen three or more times across the judged runs produce a warning.
                 if (kv.Value >= 3)
                 {
                     var fix = GetFixHint(kv.Key);
-                    parts.Add($"[WARNING: {kv.Key} has occurred {kv.Value} times. {fix}]");
-                }
-            }
-
-            if (stats.TotalRuns >= 3)
+                    parts.Add($"[WARNING: {kv.Key} has occurred {kv.Value} times{span}. {fix}]");
+                }
+            }
+
+            if (basis.Runs >= 3)
             {
                 // For example, 2 successes in 4 runs gives 50, so the note reads "50% success rate
                 // (2/4 runs)"; 3 of 4 gives 75 and no note.
-                double sr = (double)stats.SuccessfulRuns / stats.TotalRuns * 100;
+                double sr = (double)basis.SuccessfulRuns / basis.Runs * 100;
                 if (sr < 70)
-                    parts.Add($"[NOTE: This skill has a {sr:F0}% success rate ({stats.SuccessfulRuns}/{stats.TotalRuns} runs)]");
+                    parts.Add($"[NOTE: This skill has a {sr:F0}% success rate{span} ({basis.SuccessfulRuns}/{basis.Runs} runs)]");
             }
 
             // Null rather than an empty string when nothing is noteworthy, so callers can skip
             // prepending.
             return parts.Count > 0 ? string.Join("\n", parts) : null;
+        }
+
+        /// <summary>The figures FormatWarnings judges, detached from the cached stats.</summary>
+        private class WarningBasis
+        {
+            public int Runs;
+            public int SuccessfulRuns;
+            public bool OmitsOlderRuns;
+            public Dictionary<string, int> Failures;
+        }
+
+        /// <summary>Sums up the runs that warnings are judged on. Call with the lock held.</summary>
+        private static WarningBasis BuildWarningBasis(SkillExecutionStats stats)
+        {
+            var recent = stats.RecentRuns;
+
+            // Files written before outcomes were kept have totals only, so the lifetime tallies
+            // stand in until the window is full. For a skill tracked from its first run both
+            // describe the same runs up to that point.
+            if (recent.Count < RecentRunLimit)
+            {
+                return new WarningBasis
+                {
+                    Runs = stats.TotalRuns,
+                    SuccessfulRuns = stats.SuccessfulRuns,
+                    Failures = new Dictionary<string, int>(stats.CommonFailures)
+                };
+            }
+
+            var basis = new WarningBasis
+            {
+                Runs = recent.Count,
+                OmitsOlderRuns = stats.TotalRuns > recent.Count,
+                Failures = new Dictionary<string, int>()
+            };
+            foreach (var run in recent)
+            {
+                if (run.Success) basis.SuccessfulRuns++;
+                foreach (var kv in run.Failures)
+                    AddCount(basis.Failures, kv.Key, kv.Value);
+            }
+            return basis;
+        }
+
+        /// <summary>Adds a run as the newest one and drops the oldest beyond the limit.</summary>
+        private static void AppendRecentRun(SkillExecutionStats stats, SkillRunOutcome run)
+        {
+            stats.RecentRuns.Add(run);
+            int excess = stats.RecentRuns.Count - RecentRunLimit;
+            if (excess > 0)
+                stats.RecentRuns.RemoveRange(0, excess);
+        }
+
+        private static void AddCount(Dictionary<string, int> counts, string category, int amount)
+        {
+            // A category not seen before starts from 0.
+            counts.TryGetValue(category, out var current);
+            counts[category] = current + amount;
         }
 
         private static string GetFixHint(string errorCategory)
@@ -226,10 +302,29 @@
         [JsonProperty("common_failures")]
         public Dictionary<string, int> CommonFailures { get; set; } = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Outcomes of the latest runs, oldest first; stays empty when a file lacks the field.
+        /// </summary>
+        [JsonProperty("recent_runs")]
+        public List<SkillRunOutcome> RecentRuns { get; set; } = new List<SkillRunOutcome>();
+
         [JsonProperty("parameter_overrides")]
         public Dictionary<string, double> ParameterOverrides { get; set; } = new Dictionary<string, double>();
 
         [JsonProperty("last_run")]
         public string LastRun { get; set; }
     }
+
+    /// <summary>
+    /// What one run of a skill came to: whether it succeeded, and how often each failure category
+    /// was reported during it.
+    /// </summary>
+    public class SkillRunOutcome
+    {
+        [JsonProperty("success")]
+        public bool Success { get; set; }
+
+        [JsonProperty("failures")]
+        public Dictionary<string, int> Failures { get; set; } = new Dictionary<string, int>();
+    }
 }
